Two checks can pass while the result comes from the wrong source. The posting receivable's test reads only the first Items row, so stray rows from receivable 1 beside it go unnoticed. The first expected linked-amount dialog could also be used up by the later Vydejka call. Each check should prove its result came from the right document and call.

For receivable 2, which has Breakdown 1, the test opens the model and takes `Tables["Items"].Rows[0]` directly. It then checks that row's fields against the posting. Receivables 1 and 2 both sit in register 3, and receivable 1 has two items. If the model's join leaked those items into receivable 2, or added them after the posting, `Rows[0]` could still be the posting and every assertion would pass. The test says the posting fills the item columns, but it never shows that the posting is all there is.

I will pin the whole Name column for receivable 2 to exactly `{ "Posting" }`, using the `Column` helper the other tests already use. That checks both the row count and the order in one line, and it matches how receivable 1 is checked. The row is then read from `Rows[0]` as before. Today a table of Posting, Rent, Service fee would pass. With the new check it fails, because the Name column has three values and not one.

The second weakness is in the linked-amount test. `Dialogs.Expect` queues a handler and `ShowEditor` is expected to use it up. `Dialogs.Pending()` is checked only once, after the Vydejka row. If the Prijemka row's `ShowEditor` opened no detail dialog and still returned true, the "130.0000" handler would stay queued. The later Vydejka call would then take it, and the final count would stay at one, not zero, after the wrong pairing. It would fail for a confusing reason. Checking `Pending()` right after the first `ShowEditor` ties the 130 assertion to the Boards row under Prijemka.

No production behaviour changes, and no existing assertion is loosened. The final `Pending()` check and its comment stay true. The posting field assertions keep their values: Price 55, PriceType 3, Quantity 1, "311/602", CreatedBy "D2", Position 0.

@@ -63,6 +63,9 @@
             // Debit and Credit join as "311/602", Department becomes CreatedBy, Quantity is 1 and
             // Position is 0.
             model = t.Document(S3ObjectType.OstatniPohledavka, 2);
+            // Receivable 2 shares RegisterID 3 with receivable 1, so the posting must be its only
+            // row: neither "Rent" nor "Service fee" may join in beside it.
+            Assert.Equal(new object[] { "Posting" }, Column(model, "Name"));
             DataRow posting = model.GetDataSet().Tables["Items"].Rows[0];
             Assert.Equal(new object[] { "Posting", 55m, 3, 1m, "311/602", "", "D2", "222", 0 },
                 new[] { posting["Name"], posting["Price"], posting["PriceType"], posting["Quantity"], posting["Account"], posting["Owner"], posting["CreatedBy"], posting["VariableSymbol"], posting["Position"] });
@@ -145,6 +148,9 @@
             DocumentRowModel row = new DocumentRowModel(model, model.GetDataSet().Tables["Items"].Rows[1]);
             Dialogs.Expect(detail => Assert.Equal("130.0000", Dialogs.Text(detail, "totalAmountTextBox")));
             Assert.True(row.ShowEditor());
+            // The receipt slip row itself must show the detail dialog; otherwise the expectation
+            // above would stay queued and be taken by the Vydejka row below.
+            Assert.Equal(0, Dialogs.Pending());
             // Base 100 is the 121 price including 21% VAT. Total 130 comes from LinkedAmounts.
             // Remaining is 130 - 100 = 30.
             Assert.Equal(new[] { 100m, 130m, 30m }, new[] { row.GetBaseAmount(), row.GetTotalAmount(), row.GetRemainingAmount() });
